The Back tests only exercise each overlay as one full stack, seen once. Two cases are unchecked. A card window opened without its skill window should close with a single Back. The battle's leave question should come back after being dismissed, and leaving battle should leave nothing stale behind.

Today the card information case only runs the full stack. The test clicks a card in panelCardsDeck, sends ShowSkillInfo, and then Back peels the skill window, then the blocker, then the deck panel. The shorter path is never tried: a card window with no skill window open. If the back handling assumed windowAbility was always the top layer, pressing Back there could close nothing or skip the deck panel, and no test would notice. I want that case after the existing one returns to panelCards. Reopen the deck, click the card without ShowSkillInfo, and check that the blocker is probably active while windowAbility.isShown is false. Then one Back should leave us on panelCardsDeck with the blocker gone, and the next Back should give panelCards.

The battle test dismisses the leave question with a second Escape. It then presses Escape again and sends OnDialogOk straight away, without checking that the question reappeared. If dismissing it left the dialog flagged as handled, that third Escape might leave outright or do nothing, and OnDialogOk would hide the difference. I will split that line so the test checks Play.Shows for "Do you realy want to leave the field?" before confirming.

After the battle closes, the test stops at the panelMain check. The risky moment for leftover state is the first Escape back on the menu. If the battle dialog were still wired to Escape, that press could reopen or act on the dialog instead of the menu. So I add one more Back() and expect "panelSettings", the same step the other tests show for panelMain. I also expect enableDialog to be inactive.

Take the third Escape in battle as an example. Today it is followed at once by OnDialogOk and nothing checks it. With the change, it must show the question text before OnDialogOk runs. For the card example, the extra step goes panelCards, then a click with only the blocker up, then one Back giving panelCardsDeck, then a second Back giving panelCards. Every existing assertion stays in place and in the same order. I only add checks between and after them.

@@ -88,6 +88,16 @@
 			Assert.Equal("panelCardsDeck", Back());
 			Assert.False(UICardInformation.inst.blocker.activeSelf);
 			Assert.Equal("panelCards", Back());
+
+			// A card window without the skill window has only the blocker to close, so one Back
+			// clears it and the next leaves the deck panel.
+			Open("panelCards/btnDeck");
+			Play.Do("click " + menu + "panelCardsDeck/scroller/CardList(Clone)", "wait 1");
+			Assert.True(UICardInformation.inst.blocker.activeSelf);
+			Assert.False(UICardInformation.inst.windowAbility.isShown);
+			Assert.Equal("panelCardsDeck", Back());
+			Assert.False(UICardInformation.inst.blocker.activeSelf);
+			Assert.Equal("panelCards", Back());
 		}
 
 		[Fact]
@@ -102,9 +112,15 @@
 			Assert.False(UITooltips.inst.enableDialog.gameObject.activeSelf);
 			Assert.True(Play.Active("UI Root/Camera/Scenes/Battle"));
 
-			Play.Do("key Escape", "wait 1", "send UI Root/Camera/Tooltips OnDialogOk", "wait 1");
+			// After being dismissed, the question is asked again on the next Escape.
+			Play.Do("key Escape", "wait 1");
+			Assert.True(Play.Shows("UI Root/Camera/Tooltips", "Do you realy want to leave the field?"));
+			Play.Do("send UI Root/Camera/Tooltips OnDialogOk", "wait 1");
 			Assert.False(Play.Active("UI Root/Camera/Scenes/Battle"));
 			Assert.Equal("panelMain", BackAction.currentMenuPanel.name);
+			// Nothing is left over from the battle: Escape on panelMain opens panelSettings as usual.
+			Assert.Equal("panelSettings", Back());
+			Assert.False(UITooltips.inst.enableDialog.gameObject.activeSelf);
 		}
 	}
 }
